The test for an incoming call during an ongoing one spells out the same delicate ring-and-accept sequence twice, once for holding the current call and once for ending it. Only the first copy explains why the signalling result must not be awaited straight away. The sequence should be stated once, with its explanation, so the two cases read as their differences. Every existing check must stay.

The test goes through the same four steps twice. It calls SignalIncomingCall with 10000 and keeps the task, waits until RingState is true, calls AcceptIncomingCall, and asserts that the kept task yields true. The only input that differs is the behavior: HoldCurrent the first time, EndCurrent the second. The order matters, because the comment says the task completes only when the call is answered. Someone who tidies the second copy into a direct await would have the test waiting for an answer that its own next lines are meant to give, and the warning against that stands only at the first copy. The second copy also reuses the accepted variable from the first, which ties two otherwise separate cases together.

I want a private static helper beside Until, taking the call control and an AcceptIncomingCallBehavior. It owns the kept task, the wait for ringing, the acceptance and the assertion, and it carries the comment on why the await comes last. Splitting the test into two facts would not remove the repetition, and it would lose the fact that the second incoming call arrives on a control that has already held and ended calls. A theory over the behavior fits poorly too, since what follows each acceptance is different: one case expects a count of two, the other expects ringing to stop and the count to be one.

With HoldCurrent, the present lines signal with 10000, see RingState become true, accept with HoldCurrent, require true from the task, and then wait for OngoingCalls to reach 2. Under the new lines the helper receives HoldCurrent and makes the same calls in the same order, and the test itself still waits for 2. With EndCurrent, the same four steps run with that value, after which the test still waits for RingState to be false and asserts that OngoingCalls is 1. Neither case gains or loses a call to the control.

The wait for RingState to become false stays in the test and does not move into the helper. Today only the EndCurrent case makes it, and pulling it in would quietly add an expectation to the HoldCurrent case. That may be worth having, but it is a separate decision. The comment about EndCurrent replacing the current call belongs to that case as well, so it stays just above the second use. If ringing never starts, Until still fails after StandInSdk.Patience, now from inside the helper, and the stack trace should still lead back to the case that called it.

No new test is needed, because this one already pins down what matters: the signalling task yields true for both behaviors, and the counts afterwards are 2 and 1. The helper must keep its assertion on the task's result, since without it a call that was signalled but not reported as accepted could slip through. It returns a plain Task, so both uses have to await it; otherwise the checks on the count could run before the acceptance has happened.

@@ -23,6 +23,20 @@
     /// </summary>
     private static Task Until<T>(IObservable<T> state, T value) =>
         state.FirstAsync(current => Equals(current, value)).Timeout(StandInSdk.Patience).ToTask();
+
+    /// <summary>
+    /// RingAndAccept signals an incoming call, accepts it with the given behavior while it rings,
+    /// and checks that the signalling task then reports the call as accepted.
+    /// </summary>
+    private static async Task RingAndAccept(IMultiCallControl call, AcceptIncomingCallBehavior behavior)
+    {
+        // The task is not awaited here: it completes only when the call is answered, so the call
+        // is accepted while ringing and the task is awaited afterwards.
+        var accepted = call.SignalIncomingCall(10000);
+        await Until(call.RingState, true);
+        await call.AcceptIncomingCall(behavior);
+        Assert.True(await accepted);
+    }
 
     [Fact]
     public async Task CallIsHeldAndResumedByTheApplicationAndByFlashOnTheHeadset()
@@ -54,12 +68,7 @@
         var call = await MultiCallControlOfHeadsetA(sdk);
         await call.StartCall();
 
-        // The task is not awaited here: it completes only when the call is answered, so the test
-        // accepts it while ringing and awaits it afterwards.
-        var accepted = call.SignalIncomingCall(10000);
-        await Until(call.RingState, true);
-        await call.AcceptIncomingCall(AcceptIncomingCallBehavior.HoldCurrent);
-        Assert.True(await accepted);
+        await RingAndAccept(call, AcceptIncomingCallBehavior.HoldCurrent);
         // HoldCurrent keeps the first call, so the count rises to two.
         await Until(call.OngoingCalls, 2);
 
@@ -71,11 +80,8 @@
         await call.EndCall();
         await Until(call.OngoingCalls, 1);
 
-        accepted = call.SignalIncomingCall(10000);
-        await Until(call.RingState, true);
         // EndCurrent replaces the current call, so the count stays at one once ringing stops.
-        await call.AcceptIncomingCall(AcceptIncomingCallBehavior.EndCurrent);
-        Assert.True(await accepted);
+        await RingAndAccept(call, AcceptIncomingCallBehavior.EndCurrent);
         await Until(call.RingState, false);
         Assert.Equal(1, await call.OngoingCalls.FirstAsync());
     }
